The sluice gate dialog takes OK without checking its numbers. An empty or unreadable floor height, width or height only fails after the form has closed, leaving the record half updated, and a blank outside water level cell is silently stored as 0. Accepting also rounds every level to three decimals, even untouched ones.

OK should refuse unusable numbers, keep the dialog open, say what is wrong and mark the level cells concerned. A paste that leaves such cells should warn instead of reporting success. Levels nobody changed must keep full precision. The level column is also headed as discharge; it should read 外水位(m).

The OK handler ends by setting `_updateFieldFlg` and hiding the form, and its own comment says the write-back is triggered once `ShowDialog` returns. The numbers are therefore converted when the user can no longer correct them. The three dimensions go through `Convert.ToDouble` directly in the assignments to the record, so the first text that does not parse throws in the middle of the update.

Take a floor height of 1.5 and an empty width. Today `SluiceFloorHeight` is assigned 1.5, then `Convert.ToDouble("")` throws a `FormatException`, and width and height keep their old values. The series is worse placed still: `OutsideWaterLevelData` is cleared before the grid is read back, so a cell holding unreadable text would leave a shortened list behind.

A blank level cell fails in a quieter way. `Convert.ToDouble` on a null object returns 0, so a cell with no value becomes a water level of 0 metres with no hint to anyone. Zero is a perfectly plausible level, so nothing downstream can tell it from a real one. I want a blank treated the same as unreadable text, which matches how the dimensions already behave, except that the user gets a message and not an exception.

The third weakness is precision. The grid is filled with levels rounded to three decimals, and the write-back takes whatever the grid holds. A stored 0.1236 is shown as 0.124, and pressing OK without touching it stores 0.124. Rounding is right for display but should not alter data that the user only looked at.

The simplest repair would be a try/catch around the write-back, but by then the form is hidden and some assignments are done, so it could only report the damage. Checking in the OK handler and converting again afterwards would leave two readings of the same controls that could drift apart. I prefer to read everything once while the dialog is open, into a small private `SluiceInput`, and let `UpdateFields` copy from that. The write-back then contains no conversion that can fail.

`ReadInput` collects all problems before returning, so a user with an empty width and two bad cells sees both in one message. The division check stays first with its own text and its own return. With the empty width above, the new handler shows 幅が数値として読み取れません。, puts the focus on that box and returns before `_updateFieldFlg` is set, so nothing reaches the record.

For the parsing itself I use `double.TryParse` without an explicit culture, which follows the current culture just as `Convert.ToDouble` does on a string. Ordinary text that is accepted today is accepted with the same value. What changes is that NaN and infinity are refused, because neither is a usable dimension or level. I deliberately do not reject zero or negative dimensions: the present lines have no such rule, a new record may well start at zero, and a range limit would be a separate decision.

To keep precision I remember the loaded series in `_loadedLevels` as the rows are built. When a row is read back, the cell value is compared with the rounded form of the loaded level for that row; if they are equal, the loaded level is returned. So an untouched 0.1236 comes back as 0.1236, while a cell changed to 0.2 gives 0.2. The one ambiguity is a user who types 0.124 over a displayed 0.124: that counts as unchanged and keeps 0.1236, which seems the only sensible reading.

I make that comparison with `Equals` and not with `==`, and before the finite check. If a loaded series already contains NaN, an untouched cell then still passes and the value survives, as it does today. Only a value that differs from what was displayed has to prove itself a finite number. The list is cleared on each load, so a previous record's levels cannot leak into the next one.

A long series makes an error hard to find, so unreadable cells get a second view with a tinted background, and the message gives the count plus the date and time of the first one. Each check assigns a view to every level cell, so a corrected cell goes back to white on the next OK or paste. Because one view is shared by many cells, I must swap the cell's `View` and not change the colour on the shared object, otherwise the whole column would turn. I call `Invalidate` on the grid afterwards, since I do not want to rely on a view assignment redrawing by itself.

Paste deserves the same check, because it is the likeliest way to bring in many values at once. Right after `PerformPaste` the handler runs `ReadLevels` with a throwaway list, and if any cell is unusable it shows the warning and returns before the success message. How much bad text `PerformPaste` lets through probably depends on the cell editor and still has to be checked, but the check is cheap and OK repeats it anyway. The pasted values stay in the grid for correction.

The heading has to change along with this. The third column holds the outside water levels but is labelled 排水量(m3/s), a discharge, while the class already has `csHeaderTitle` with 外水位(m). A message complaining about 外水位(m) would point at a column that does not exist under that name. Using the existing field for both the heading and the message keeps the two together.

The entry point does not change for callers. The waterway form opens this dialog and calls `DisplayData` with the sluice data of its record, and that call compiles and behaves as before for valid input. `UpdateFields` keeps its signature, `UseOutsideWaterLevelData` is still set to true on acceptance, and the levels are still added in row order after the clear.

A test should pin four things. An empty width must leave the dialog open with the floor height in the record unchanged. A blank level cell must be refused and must not become 0. A series containing 0.1236 must come through an untouched OK as 0.1236, with an edited neighbour taking its new value. Finally, correcting a refused input and pressing OK again must store everything. An empty series is worth one case too: there are no data rows, no level error arises, and the stored series stays empty.

@@ -2,9 +2,11 @@
  * Edits one sluice gate record in a modal dialog. DisplayData loads the record's drainage
  * division, floor height, width, height and outside water level series into a radio group, three
  * masked text boxes and a three-column grid, then calls ShowDialog. OK checks that a division is
- * chosen, sets _updateFieldFlg and hides the form; once ShowDialog returns, DisplayData calls
- * UpdateFields to write the controls back into the record. Cancel hides the form without setting
- * the flag. Each grid row pairs one level value with the date and time at the same index in the
+ * chosen and that every number can be read, keeps the numbers in _acceptedInput, sets
+ * _updateFieldFlg and hides the form; once ShowDialog returns, DisplayData calls UpdateFields to
+ * write them into the record. Input that cannot be read keeps the dialog open, and the level
+ * cells concerned are marked. Cancel hides the form without setting the flag. Each grid row pairs
+ * one level value with the date and time at the same index in the
  * parent's EditManager.DateTimeArray, and the context menu commands act only for the Obnodor2
  * engine.
  */
@@ -43,6 +45,8 @@
         private const int csMaxHeaderRowCount = 1;                  //固定ロー数(見出し行目)
         private const int csMinCellWidth = 80;                      //セルの最小横幅
         private const int csMaxHeaderDisplacement_ColWidth1 = 100;  //固定第１カラムの横幅
+        private const int csLevelCol = 2;                           //外水位カラムのインデックス
+        private const int csLevelDigits = 3;                        //外水位の表示小数桁数
         private readonly string  csHeaderTitle = "外水位(m)";     //固定行のタイトル
 
         #endregion
@@ -59,6 +63,27 @@
         /// earlier OK does not carry over to the next showing.
         /// </summary>
         private bool _updateFieldFlg ;
+
+        /// <summary>
+        /// The numbers read by the OK button. Only meaningful while _updateFieldFlg is true.
+        /// </summary>
+        private SluiceInput _acceptedInput ;
+
+        /// <summary>
+        /// The levels of the record on display in full precision, one per data row. The grid shows
+        /// them rounded, so a cell that was not changed takes its value from here.
+        /// </summary>
+        private readonly List<double> _loadedLevels = new List<double>() ;
+
+        /// <summary>
+        /// View shared by the level cells that hold a usable number.
+        /// </summary>
+        private readonly Cell _levelView = CreateLevelView( Color.White ) ;
+
+        /// <summary>
+        /// View shared by the level cells that the last check could not read.
+        /// </summary>
+        private readonly Cell _invalidLevelView = CreateLevelView( Color.MistyRose ) ;
 
         #endregion
 
@@ -131,7 +156,7 @@
                 grdOutsideWaterLevel[thisHeaderRow, headerCol] = new SourceGrid.Cells.Header("時刻");
                 grdOutsideWaterLevel[thisHeaderRow, headerCol].View = colHeader;
                 headerCol++;
-                grdOutsideWaterLevel[thisHeaderRow, headerCol] = new SourceGrid.Cells.Header("排水量(m3/s)");
+                grdOutsideWaterLevel[thisHeaderRow, headerCol] = new SourceGrid.Cells.Header(csHeaderTitle);
                 grdOutsideWaterLevel[thisHeaderRow, headerCol].View = colHeader;
 
             }
@@ -201,12 +226,11 @@
                 txeSluiceWidth.Text = dispWork.SluiceWidth.ToString() ;
                 txeSluiceHeight.Text = dispWork.SluiceHeight.ToString() ;
 
-                // One view and one numeric editor are shared by every level cell. The editor
-                // parses doubles and formats them as ###0.000, so 12.5 shows as 12.500.
-                Cell cellView = new Cell();
-                cellView.BackColor = Color.White;
-                cellView.ForeColor = Color.Black;
-                cellView.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight;
+                // Levels of a record shown earlier must not be taken for those of this one.
+                _loadedLevels.Clear() ;
+
+                // One numeric editor is shared by every level cell. The editor parses doubles and
+                // formats them as ###0.000, so 12.5 shows as 12.500.
                 var tbnCellEdit = new TextBoxNumeric(typeof(double) );
                 tbnCellEdit.TypeConverter = new NumberTypeConverter( typeof(double) , "###0.000" );
 
@@ -283,12 +307,13 @@
                         //グリッド更新（外水位）
                         dataRow++;
 
-                        // Rounded to three decimals, matching the editor's format; for example
-                        // 0.1236 becomes 0.124.
-                        var outsideWaterLevel = Math.Round( dispWork.OutsideWaterLevelData[dataRow] , 3 , MidpointRounding.AwayFromZero ) ;
-
-                        grdOutsideWaterLevel[rowIndex, headerCol] = new SourceGrid.Cells.Cell( outsideWaterLevel , typeof(double) ) ;
-                        grdOutsideWaterLevel[rowIndex, headerCol].View = cellView ;
+                        // Shown rounded to three decimals, matching the editor's format; for
+                        // example 0.1236 shows as 0.124. The full value is kept for the write-back.
+                        var loadedLevel = dispWork.OutsideWaterLevelData[dataRow] ;
+                        _loadedLevels.Add( loadedLevel ) ;
+
+                        grdOutsideWaterLevel[rowIndex, headerCol] = new SourceGrid.Cells.Cell( RoundForDisplay( loadedLevel ) , typeof(double) ) ;
+                        grdOutsideWaterLevel[rowIndex, headerCol].View = _levelView ;
                         grdOutsideWaterLevel[rowIndex, headerCol].Editor = tbnCellEdit ;
                     }
                 }
@@ -349,41 +374,177 @@
                 }
             }
 
-            updateRef.SluiceFloorHeight = Convert.ToDouble(txeSluiceFloorHeight.Text);
-            updateRef.SluiceWidth = Convert.ToDouble(txeSluiceWidth.Text);
-            updateRef.SluiceHeight = Convert.ToDouble(txeSluiceHeight.Text);
+            // The OK button has already read and checked every number, so nothing below can fail
+            // halfway and leave the record partly updated.
+            updateRef.SluiceFloorHeight = _acceptedInput.FloorHeight ;
+            updateRef.SluiceWidth = _acceptedInput.Width ;
+            updateRef.SluiceHeight = _acceptedInput.Height ;
 
             // Accepting the dialog always marks the outside water level series as in use.
             updateRef.UseOutsideWaterLevelData = true;
 
-            // The series is rebuilt from the grid, so edits and pastes in column 2 become the new
-            // values, in grid row order.
+            // The series is rebuilt from the accepted levels, so edits and pastes in the level
+            // column become the new values, in grid row order.
             updateRef.OutsideWaterLevelData.Clear();
 
-            // Header row excluded. For example, 1 header row plus 24 data rows gives 24 values,
-            // read from rows 1 to 24.
-            var maxGridRow = grdOutsideWaterLevel.RowsCount-1;
-
-            if (maxGridRow > 0)
-            {
-                var gridRow = 0;
-
-                for (int rowIndex = 0; rowIndex < maxGridRow; rowIndex++)
+            foreach ( var waterLevel in _acceptedInput.WaterLevels )
+            {
+                updateRef.OutsideWaterLevelData.Add( waterLevel ) ;
+            }
+        }
+
+        #endregion
+
+        private void frmSluiceBase_Load(object sender, EventArgs e)
+        {
+
+        }
+
+        #region 入力内容の検査
+
+        /// <summary>
+        /// The numbers of the dialog as read by one check. It is complete before any of them is
+        /// written into the record.
+        /// </summary>
+        private class SluiceInput
+        {
+            public double FloorHeight ;
+            public double Width ;
+            public double Height ;
+            public readonly List<double> WaterLevels = new List<double>() ;
+        }
+
+        /// <summary>
+        /// 外水位セルの表示設定を作成する
+        /// </summary>
+        /// <param name="backColor">背景色</param>
+        private static Cell CreateLevelView( Color backColor )
+        {
+            var view = new Cell() ;
+            view.BackColor = backColor ;
+            view.ForeColor = Color.Black ;
+            view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleRight ;
+            return view ;
+        }
+
+        /// <summary>
+        /// 外水位を表示用の桁数に丸める
+        /// </summary>
+        private static double RoundForDisplay( double waterLevel )
+        {
+            return Math.Round( waterLevel , csLevelDigits , MidpointRounding.AwayFromZero ) ;
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture. A missing value, blank text, NaN and
+        /// infinity all count as unreadable.
+        /// </summary>
+        private static bool TryReadNumber( object source , out double number )
+        {
+            number = 0 ;
+
+            if ( source == null ) return false ;
+
+            if ( source is double )
+                number = (double)source ;
+            else if ( !double.TryParse( Convert.ToString( source ) , out number ) )
+                return false ;
+
+            return !double.IsNaN( number ) && !double.IsInfinity( number ) ;
+        }
+
+        /// <summary>
+        /// 敷高・幅・高さの入力欄を読み取る
+        /// </summary>
+        /// <param name="editor">入力欄</param>
+        /// <param name="itemName">メッセージに表示する項目名</param>
+        /// <param name="errors">エラーメッセージの追加先</param>
+        private static double ReadDimension( System.Windows.Forms.Control editor , string itemName , List<string> errors )
+        {
+            double number ;
+            if ( TryReadNumber( editor.Text , out number ) ) return number ;
+
+            errors.Add( itemName + "が数値として読み取れません。" ) ;
+
+            // The user is taken to the first box that needs correcting.
+            if ( errors.Count == 1 ) editor.Focus() ;
+
+            return 0 ;
+        }
+
+        /// <summary>
+        /// Reads the level of one grid row. A cell that still holds the value it was loaded with
+        /// gives back the loaded level, without the rounding made for display.
+        /// </summary>
+        private bool TryReadLevel( int rowIndex , out double waterLevel )
+        {
+            var cellValue = grdOutsideWaterLevel[rowIndex, csLevelCol].Value ;
+            var seriesIndex = rowIndex - csMaxHeaderRowCount ;
+
+            if ( seriesIndex < _loadedLevels.Count )
+            {
+                // Equals also matches NaN with NaN, so a loaded NaN that was left alone is kept.
+                waterLevel = _loadedLevels[seriesIndex] ;
+                if ( RoundForDisplay( waterLevel ).Equals( cellValue ) ) return true ;
+            }
+
+            return TryReadNumber( cellValue , out waterLevel ) ;
+        }
+
+        /// <summary>
+        /// 外水位の列を読み取り、読み取れないセルに印を付ける
+        /// </summary>
+        /// <param name="waterLevels">読み取った外水位の追加先</param>
+        /// <param name="errors">エラーメッセージの追加先</param>
+        private void ReadLevels( List<double> waterLevels , List<string> errors )
+        {
+            var firstInvalidRow = 0 ;
+            var invalidCount = 0 ;
+
+            for ( var rowIndex = csMaxHeaderRowCount ; rowIndex < grdOutsideWaterLevel.RowsCount ; rowIndex++ )
+            {
+                double waterLevel ;
+                var readable = TryReadLevel( rowIndex , out waterLevel ) ;
+
+                // Set for every row, so a cell corrected since the last check loses its mark.
+                grdOutsideWaterLevel[rowIndex, csLevelCol].View = readable ? _levelView : _invalidLevelView ;
+
+                if ( readable )
                 {
-                    gridRow++;
-
-                    var outsideWaterLevelValue = Convert.ToDouble(grdOutsideWaterLevel[gridRow, 2].Value);
-                    updateRef.OutsideWaterLevelData.Add(outsideWaterLevelValue);
+                    waterLevels.Add( waterLevel ) ;
+                    continue ;
                 }
-            }
+
+                if ( invalidCount == 0 ) firstInvalidRow = rowIndex ;
+                invalidCount++ ;
+            }
+
+            grdOutsideWaterLevel.Invalidate() ;
+
+            if ( invalidCount == 0 ) return ;
+
+            var firstDateTime = ParentCallBack.EditManager.DateTimeArray[firstInvalidRow - csMaxHeaderRowCount] ;
+            errors.Add( csHeaderTitle + "に数値として読み取れないセルが" + invalidCount + "個あります。最初のセル：" +
+                        firstDateTime.ToShortDateString() + " " + firstDateTime.ToLongTimeString() ) ;
+        }
+
+        /// <summary>
+        /// Reads every number of the dialog. Returns null if any of them is unreadable; errors then
+        /// holds one message per problem, in the order of the checks.
+        /// </summary>
+        private SluiceInput ReadInput( List<string> errors )
+        {
+            var input = new SluiceInput() ;
+
+            input.FloorHeight = ReadDimension( txeSluiceFloorHeight , "敷高" , errors ) ;
+            input.Width = ReadDimension( txeSluiceWidth , "幅" , errors ) ;
+            input.Height = ReadDimension( txeSluiceHeight , "高さ" , errors ) ;
+            ReadLevels( input.WaterLevels , errors ) ;
+
+            return errors.Count == 0 ? input : null ;
         }
 
         #endregion
-
-        private void frmSluiceBase_Load(object sender, EventArgs e)
-        {
-
-        }
 
         #region メニュー操作用のイベント
 
@@ -415,7 +576,19 @@
                 return;
             }
 
-            // Read by DisplayData after ShowDialog returns; it triggers the write-back.
+            // All numbers are read while the dialog is still open, so the user can correct them.
+            var errors = new List<string>() ;
+            var input = ReadInput( errors ) ;
+
+            if (input == null)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "入力チェック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Read by DisplayData after ShowDialog returns; the flag triggers the write-back of
+            // the accepted numbers.
+            _acceptedInput = input ;
             _updateFieldFlg = true ;
 
             //フォームを非表示に
@@ -544,6 +717,16 @@
                         var r = new RangeRegion( grdOutsideWaterLevel.Selection.GetSelectionRegion() ) ;
 
                         ( this.grdOutsideWaterLevel ).PerformPaste( r ) ;
+
+                        // Only the marks and the message matter here; OK reads the levels again.
+                        var errors = new List<string>() ;
+                        ReadLevels( new List<double>() , errors ) ;
+
+                        if ( errors.Count > 0 )
+                        {
+                            MessageBox.Show( errors[0] , "入力チェック" , MessageBoxButtons.OK , MessageBoxIcon.Warning ) ;
+                            return ;
+                        }
                         break ;
 
                     case AnalyzeEngine.XIxravio:
